When a hero leaves the stage and the summon panel cannot account for it, nothing says so. A removal from a slot already at zero is quietly absorbed, and a hero found in no starting slot only yields a false result. Both cases should leave a warning identifying the slot or hero and the starting list involved, so count mismatches can be traced. Counts and return values must stay as they are.

The per-slot counts are bookkeeping that has to match the heroes actually alive, and two paths hide the moment it stops matching. RemoveHeroCount decrements and then turns anything below zero back into 0, with no sign that a removal had nothing to remove. RemoveHero returns false when no slot holds the hero, but both page_stage and page_pvp call it as a bare statement, so that false goes nowhere. The icons compare getHeroCount with their maximum, so a count left too high can keep a slot from being summoned, with no clue to when it went wrong.

I want to report at these two points and keep the outcome. The clamp is deliberate, as its comment says, and throwing would turn a bookkeeping slip into a broken hero removal in the middle of a fight. Making the callers check the bool would spread the same message over two pages and still miss the clamped case, which looks like a success from outside. So the panel itself calls Debug.LogWarning and passes itself as the context object, which lets the console lead back to the right panel when a PVP page has two of them.

The warning has to say which starting list was in play, because a slot index or hero id means little without it. RemoveHero tests the mission dungeon flag first, and its summary gives the order as mission dungeon, opponent, player. A small private method follows that order and returns the matching name, so both messages agree with the search. If the selection in RemoveHero ever changes, this method has to change with it, and its comment says as much.

Take slot 2 on the player's side with a count of 0. Today RemoveHeroCount( 2 ) goes to -1 and back to 0 in silence; afterwards it still ends at 0, but the warning names slot 2 of the player starting list. With a count of 1 it drops to 0 both before and after, and nothing is logged, because the test is strictly below zero. For a hero id of 17 that is in no opponent slot, RemoveHero returns false today and still will, now with a warning that hero 17 is not in the opponent starting list. A hero that is found in a slot at zero gives only the first warning, since RemoveHero still returns true for it.

A test should pin down the final count, the returned bool and the presence or absence of a warning for each of those cases, plus the list name in each of the three modes. One thing still has to be checked in play: if heroes from an earlier stage can be removed after the counts are reset, that would probably now produce warnings. They would be accurate, but worth knowing about. The summary on RemoveHero should mention the warning too, as it already describes the false result.

@@ -153,8 +153,13 @@
 	}
 	public void RemoveHeroCount( int nStartingListIndex ) {
 		m_HeroCount[ nStartingListIndex ] --;
-		// Clamped so that extra removals never drive a count below zero.
-		m_HeroCount[ nStartingListIndex ] = m_HeroCount[ nStartingListIndex ] < 0 ? 0 : m_HeroCount[ nStartingListIndex ];
+		// Clamped so that extra removals never drive a count below zero. Each one is reported,
+		// since it means the count no longer matches the heroes on the stage.
+		if( m_HeroCount[ nStartingListIndex ] < 0 ) {
+			m_HeroCount[ nStartingListIndex ] = 0;
+			Debug.LogWarning( "pop_stage_hero: slot " + nStartingListIndex + " of the " + getStartingListName() +
+				" starting list had no live hero left to remove; its count stays at 0.", this );
+		}
 	}
 
 	public	bool CallHero( int nStartingListIndex, int nHero, int nNeedEnergy ) {
@@ -176,7 +181,7 @@
 	/// <summary>
 	/// Finds the first slot holding this hero in the starting list this side uses (mission dungeon,
 	/// opponent or player), lowers its count and refreshes both icons; returns false if no slot
-	/// holds the hero.
+	/// holds the hero, after logging a warning that names the hero and the list searched.
 	/// </summary>
 	public	bool RemoveHero( int nHero ) {
 		if( page_stage.gModeMissionDungeon ) {
@@ -213,7 +218,24 @@
 			}
 		}
 
+		Debug.LogWarning( "pop_stage_hero: hero " + nHero + " is not in the " + getStartingListName() +
+			" starting list; no slot count was lowered.", this );
+
 		return false;
+	}
+
+	/// <summary>
+	/// Names the starting list in use, for warnings. The order of the tests must match the one in
+	/// RemoveHero.
+	/// </summary>
+	private	string getStartingListName() {
+		if( page_stage.gModeMissionDungeon ) {
+			return "mission dungeon";
+		}
+		if( m_Other ) {
+			return "opponent";
+		}
+		return "player";
 	}
 
 	public	bool IsPVP() {
